Unit-aware values in the property panel always show three significant digits, so 123456 reads 1.23E+05 and close values look identical. Let a model choose its precision, from 1 to 15 digits with out-of-range requests pulled to the nearest limit. Displayed values should refresh at once, and three digits stays the default.

ToString(double) formats every number with a literal G3 under the invariant culture, so precision is fixed for anything built on this base. Both the single-value and the range setting models pass their base value divided by SelectedUnit.Factor through it, and neither can ask for more detail. 123456 gives 1.23E+05, and 123400 gives exactly the same text, so a user cannot tell the two apart.

I want precision to be a per-model property on this base, SignificantDigits, backed by a field that starts at 3. Adding a digits parameter to ToString would push the choice into each subclass call and leave nothing for a view or tool to set. Raising the fixed number would change what every existing model displays. With the property at 3 the format string is still G3, so 0.5 gives 0.5 and 123456 gives 1.23E+05 as today. At 6, 123456 gives 123456 and 123400 gives 123400.

The limits matter because the number becomes part of a format string. G0 does not mean zero digits but the default precision, and a negative number is not a valid precision at all. I therefore clamp to at least 1, and to at most 15, which is as many decimal digits as a double reliably carries. Clamping happens before the comparison, so setting 20 when the property is already 15 raises nothing. A real change announces the property and then calls OnUnitSettingBasedPropertiesChanged, which announces ValueAsString; the range model overrides that method and calls the base, so its own bound texts are probably refreshed there too. The stored value and the selected unit are not touched.

The class summary and the comment in ToString both describe three digits as fixed, so they need rewording. A test should pin the default output, 123456 at 6 digits, 0 becoming 1 and 20 becoming 15, and that a ValueAsString notification follows a change but not a repeated value. It still has to be checked whether any editor parses the displayed text back into the value, since a low setting would then round more coarsely.

@@ -4,7 +4,7 @@
  * label switch, whether the unit type may be changed, and the captions for diameter, area and
  * volume. Unit handling follows the same pattern as UnitPropertyModelBase. The subclass rescales
  * on a unit switch and supplies the magnitude used to pick a unit, while this base tracks the
- * selected index and formats numbers with three significant digits. Unlike that class, setting
+ * selected index and formats numbers to SignificantDigits (three by default). Unlike that class, setting
  * MeasureInfo here only stores and announces it, and picking a unit again is left to the caller
  * through SelectBestUnit.
  */
@@ -28,6 +28,7 @@
         private string m_areaString = "Area";
         private string m_volumeString = "Volume";
         private int m_selectedUnitIndex = 0;
+        private int m_significantDigits = 3;
         protected MeasureInfo m_measureInfo = KnownMeasureInfos.Unitless;
 
         protected abstract void ToUnit(int oldUnitIndex, int newUnitIndex);
@@ -189,10 +190,29 @@
             OnPropertyChanged(nameof(ValueAsString));
         }
 
+        public int SignificantDigits
+        {
+            get
+            {
+                return m_significantDigits;
+            }
+            set
+            {
+                // G0 would mean default precision, and a double carries 15 reliable decimal digits.
+                var digits = Math.Min(15, Math.Max(1, value));
+                if (m_significantDigits != digits)
+                {
+                    m_significantDigits = digits;
+                    OnPropertyChanged(nameof(SignificantDigits));
+                    OnUnitSettingBasedPropertiesChanged();
+                }
+            }
+        }
+
         protected string ToString(double value)
         {
-            // Same invariant G3 format as the unit base: 0.5 gives 0.5, and 123456 gives 1.23E+05.
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:G3}", value);
+            // The default matches the G3 format of the unit base: 0.5 gives 0.5, and 123456 gives 1.23E+05.
+            return value.ToString("G" + m_significantDigits, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
